Sending a general notification to users gives unreliable results. If the push to one device throws, the remaining devices are never tried and the notification stays in Processing. If every push is refused, the notification is still stored as Sent. A user with two devices also gets two stored outcomes, which can contradict each other.

One bad device must not stop the others. Each targeted user should get one stored outcome: Sent if any of their devices accepted the push, otherwise Failed. The notification should finish as Failed when it had recipients and reached none. With no devices to target it still finishes as Sent.

SendNotifcationsToUsers loads a notification, picks the devices, marks the notification Processing, and then walks the devices in one flat loop. Each pass sends the push, builds a UserNotificationsDBO and inserts it. When the loop ends, the notification is set to Sent. The whole thing sits in a single try whose catch only logs. Three separate faults come out of that shape, and they share one cause: the method has no notion of a recipient, only of devices, and no notion of how the run went as a whole.

The first fault is the lack of isolation. AwsHelper.SendAppNotification returns a bool, but it can probably also throw, since it talks to a remote service. An exception in the middle of the loop goes straight to the outer catch. The devices after that point get nothing, the failing device gets no row, and the stored status remains Processing. The existing comment in the method even says so.

The second fault is the final status. It is assigned unconditionally after the loop, so it says only that the loop finished. The third is the number of rows: ReceiverId is a user, yet one row is inserted per device. Two devices mean two rows for the same notification and the same receiver, and nothing stops one from being Sent while the other is Failed.

A concrete case shows all of this. Take user 7 with devices A and B, user 9 with device C, and user 12 with device D, in that order. A accepts, B returns false, C throws, D would accept. Under the present lines user 7 gets a Sent row and a Failed row, user 9 gets no row, D is never tried, and the notification stays Processing. What I want is one Sent row for 7, one Failed row for 9, one Sent row for 12, and a notification that ends as Sent.

A second case is quieter. Two users have one device each and both sends return false. Today there are two Failed rows under a notification marked Sent. Anyone reading only the notification's status is told the opposite of what happened. With the new rule, two targeted users and zero reached gives Failed.

I group the devices by Convert.ToInt64(device.UserId), which is the same conversion already used for ReceiverId, so the stored id does not change. GroupBy yields groups in order of first appearance, so users are handled in roughly the order they are today. Null devices are filtered out before grouping, as the loop skips them now. All devices of a user are still tried, even after one has accepted, because a person with a phone and a tablet receives the push on both today and should keep doing so.

The smaller alternative is to wrap the loop body in a try and keep the flat loop. That would cure the isolation fault but leave contradictory rows, and the final status would still need some count of successes. Counting devices rather than users would also be an odd measure when the stored outcome is about receivers. Once the grouping exists, the count of reached users falls out of it, so I prefer to solve the three together.

SendResolutionNotification suggests another option, since it deactivates a device whose send throws. I do not copy that here. An exception may come from a network problem or from the notification's own content, and switching off devices for such a reason would be a much bigger behaviour change than this task asks for. A throwing device is logged and counted as not reached, nothing more.

Recording the outcome gets its own protection too. If InsertUserNotification throws for one receiver, the users after that one should still get their push. The consequence is that a user can be reached and yet lack a row, with the exception in the log. The final status is worked out from who was reached, not from which rows were written, so it stays truthful in that case.

The empty case needs a deliberate choice. When no device is found, the loop does nothing today and the notification ends as Sent. I keep that: nothing was attempted, so nothing failed, and the Failed status should mean that delivery was tried and did not work. Hence the condition asks for at least one targeted user as well as zero reached ones. A partly successful run also stays Sent, with the per-user rows carrying the detail.

The outer catch still matters, because the grouping or the final status write can throw. The status variable tells me where the run stopped. If it is null, the notification was never marked Processing, and I leave its stored status alone as today. If it is Processing, the run broke off before an outcome was known, and Failed is the honest ending. If it is already Sent or Failed, the final write itself is what threw, so I write that same value once more and do not turn a delivered notification into a failed one. That write has its own catch, since the database may be the very thing that is down.

The public signature stays as it is. Events reach the methods of Notifier by method name with a list of argument names, so renaming SendNotifcationsToUsers, misspelling included, would be risky, and overloading it could confuse the lookup. The new pieces are private and carry names about general notifications, so that they are unlikely to clash with members in the other parts of this partial class.

Two effects should be checked elsewhere. Failed is already a member of NotificationStatus and is already stored on user rows, but a screen or job that reads the notification's own status may so far have met only Sent and Processing there. Likewise, any report that counts user rows as if they were devices will see lower numbers for people with several devices. I think both readings become more correct, but the readers still deserve a look.

Tests should pin the two cases above with their exact rows and final status, and add a few more. One user with a refusing and an accepting device must give a single Sent row whichever device comes first. A throwing device between two good ones must not keep the second from being tried. An empty device list must end as Sent with no rows. A failing insert for one receiver must not keep the next receiver from getting a push.

The interrupted path deserves tests as well. A first failure of the final status write, after at least one user was reached, must lead to a second attempt with Sent and not with Failed. A failure before the Processing mark must cause no status write at all. Exceptions remain logged and swallowed in every one of these cases, so the caller sees no new exception from this method.

@@ -5,7 +5,8 @@
  * the one MySqlConnection held in _conn; the constructor uses it to load each active
  * organisation's sender settings once, and the support email later reads them. Push recipients
  * come either through per-module user preferences or straight from user ids, depending on whether
- * the event maps to any module. Incident sites can gain a checklist location when the
+ * the event maps to any module. A general notice stores one outcome per user, and ends as Failed
+ * when it had recipients and reached none. Incident sites can gain a checklist location when the
  * organisation's Tickets page flag asks for it. Portal links are built from configured base URLs
  * rewritten with the organisation's subdomain.
  */
@@ -281,17 +282,15 @@
         }
 
         /// <summary>
-        /// Pushes a stored general notification to devices and records the outcome per user. An
-        /// empty petParentId list targets every device in the notification's organisation instead;
-        /// the list itself must not be null.
+        /// Pushes a stored general notification to devices, records one outcome per user and then
+        /// closes the notification as Sent or Failed. An empty petParentId list targets every
+        /// device in the notification's organisation instead; the list itself must not be null.
         /// </summary>
         public void SendNotifcationsToUsers(long notificationId, List<int?> petParentId)
         {
             NotificationDBO notification = null;
             List<UserDeviceDBO> parentDevices = null;
-            UserNotificationsDBO userNotification = null;
             NotificationStatus? status = null;
-            bool isNotificationSent = false;
             try
             {
                 var notificationsRepo = new NotificationsRepo(_conn);
@@ -322,61 +321,141 @@
 
                 LogInfo("### Updating NotificationStatus ###");
                 // The notification is marked Processing before any device is tried. If an
-                // exception stops the run, the catch block only logs, so the status stays
-                // Processing.
+                // exception stops the run after this point, the catch block closes the
+                // notification so that it does not stay Processing.
                 status = NotificationStatus.Processing;
 
                 LogInfo("### Calling UpdateNotificationStatus for NotificationId: " +
                         notification.Id.ToString() + "###");
                 notificationsRepo.UpdateNotificationStatus(notification.Id, status);
 
-                // Null entries are skipped. Each device gets its own user-notification row, so a
-                // user with two devices gets two rows.
-                foreach (var device in parentDevices)
-                {
-                    if (device != null)
+                // Null entries are skipped. Devices are grouped by their user, so a user with two
+                // devices is pushed to on both but gets a single user-notification row.
+                var devicesByUser = parentDevices
+                    .Where(device => device != null)
+                    .GroupBy(device => Convert.ToInt64(device.UserId))
+                    .ToList();
+
+                int reachedUsers = 0;
+                foreach (var userDevices in devicesByUser)
+                {
+                    bool isUserReached = PushGeneralNotificationToUser(userDevices, notification,
+                        organisaionName, objPushNotificationProperties);
+                    if (isUserReached)
                     {
-                        LogInfo("### Calling SendAppNotification Function  ###");
-                        isNotificationSent =
-                            AwsHelper.SendAppNotification(device, notification, organisaionName, connectionString,
-                                objPushNotificationProperties);
-                        userNotification = new UserNotificationsDBO
-                        {
-                            NotificationId = notification.Id,
-                            ReceiverId = Convert.ToInt64(device.UserId)
-                        };
-                        LogInfo("### Sending Notification to DeviceId: " +
-                                device.DeviceId + "and UserId: " + device.UserId.ToString() + "###");
-                        if (isNotificationSent)
-                        {
-                            LogInfo("### NotificationStatus Sent Sucessfully  ###");
-                            userNotification.Status = NotificationStatus.Sent;
-                        }
-                        else
-                        {
-                            LogInfo("### Failed to Send NotificationStatus  ###");
-                            userNotification.Status = NotificationStatus.Failed;
-
-                        }
-
-                        LogInfo("### Calling InsertUserNotification Function  ###");
-
-                        notificationsRepo.InsertUserNotification(userNotification);
+                        reachedUsers++;
                     }
-                }
-
-                // The overall status becomes Sent once the loop completes, even when some devices
-                // were recorded as Failed.
-                status = NotificationStatus.Sent;
+
+                    RecordGeneralNotificationOutcome(notificationsRepo, notification, userDevices.Key, isUserReached);
+                }
+
+                status = ResolveGeneralNotificationStatus(devicesByUser.Count, reachedUsers);
                 notificationsRepo.UpdateNotificationStatus(notification.Id, status);
-                LogInfo("### Notification Status Updated to Sent ###");
+                LogInfo("### Notification Status Updated to " + status + " ###");
             }
             catch (Exception exception)
             {
                 LogError(exception);
+                CloseInterruptedGeneralNotification(notification, status);
                 LogInfo("### End Event Execution ###");
             }
 
+        }
+
+        /// <summary>
+        /// Tries every device of one user and returns true when at least one accepted the push. A
+        /// device whose send throws is logged and counted as not reached.
+        /// </summary>
+        private bool PushGeneralNotificationToUser(IEnumerable<UserDeviceDBO> userDevices, NotificationDBO notification,
+            string organisationName, PushNotificationProperties pushNotificationProperties)
+        {
+            bool isUserReached = false;
+            foreach (var device in userDevices)
+            {
+                try
+                {
+                    LogInfo("### Sending Notification to DeviceId: " +
+                            device.DeviceId + "and UserId: " + device.UserId.ToString() + "###");
+                    if (AwsHelper.SendAppNotification(device, notification, organisationName, connectionString,
+                            pushNotificationProperties))
+                    {
+                        LogInfo("### NotificationStatus Sent Sucessfully  ###");
+                        isUserReached = true;
+                    }
+                    else
+                    {
+                        LogInfo("### Failed to Send NotificationStatus  ###");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                }
+            }
+
+            return isUserReached;
+        }
+
+        /// <summary>
+        /// Stores the single outcome row of one user. A failed insert is logged and swallowed, so
+        /// the users after this one still get their push.
+        /// </summary>
+        private void RecordGeneralNotificationOutcome(NotificationsRepo notificationsRepo, NotificationDBO notification,
+            long receiverId, bool isUserReached)
+        {
+            try
+            {
+                LogInfo("### Calling InsertUserNotification Function  ###");
+                notificationsRepo.InsertUserNotification(new UserNotificationsDBO
+                {
+                    NotificationId = notification.Id,
+                    ReceiverId = receiverId,
+                    Status = isUserReached ? NotificationStatus.Sent : NotificationStatus.Failed
+                });
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Failed means that there were users to reach and none was reached. A run without any
+        /// recipients, or with only some users reached, counts as Sent.
+        /// </summary>
+        private static NotificationStatus ResolveGeneralNotificationStatus(int targetedUsers, int reachedUsers)
+        {
+            return targetedUsers > 0 && reachedUsers == 0
+                ? NotificationStatus.Failed
+                : NotificationStatus.Sent;
+        }
+
+        /// <summary>
+        /// Closes a notification whose run was stopped by an exception. A null status means the
+        /// run never got as far as Processing, and the stored status is then left alone.
+        /// </summary>
+        private void CloseInterruptedGeneralNotification(NotificationDBO notification, NotificationStatus? status)
+        {
+            if (!status.HasValue)
+            {
+                return;
+            }
+
+            // Sent or Failed here means that only the final status write threw, so the same
+            // outcome is written again.
+            if (status == NotificationStatus.Processing)
+            {
+                status = NotificationStatus.Failed;
+            }
+
+            try
+            {
+                new NotificationsRepo(_conn).UpdateNotificationStatus(notification.Id, status);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
         }
 
         /// <summary>
